When an item has no saved skin selection, instant skin selection always unlocks and selects skin 0, even where another skin suits the item better. Let the code that runs the command choose which skin is used then. Anyone who chooses nothing must still get skin 0.

In the Fix region a negative skinIndex means that no selection is saved. The present code then logs a warning, sets skinIndex to the literal 0, and passes that value to UnlockSkin and SetSkinSelected. The choice is therefore not just a momentary visual: it is recorded as the item's unlocked and selected skin. Whoever runs the command has no say in it, because the 0 is fixed inside the branch.

The command already takes its input through a public field, itemId, so a second public field beside it, fallbackSkinIndex with a default of 0, is the natural place for the choice. I considered reading it from command data as well, but existing commands carry no such parameter, and how a missing one is handled would have to be checked first. A field leaves that data format alone. CutsceneInstaller binds StartSkinSelection as transient, so a value set on one resolved instance does not carry over to another.

Take item 12 with skinIndex at -1. Today the branch calls UnlockSkin(12, 0) and SetSkinSelected(12, 0) whatever the caller wants. With fallbackSkinIndex set to 2, the calls become UnlockSkin(12, 2) and SetSkinSelected(12, 2); with the field untouched they still receive 0. If the saved index is 1, the branch is skipped and the fallback plays no part, so a player's own choice is never overridden.

A negative fallback needs care, since storing -3 would save a value that itself reads as no selection. Mathf.Max turns it into 0, the value used today. I do not check the upper end: the number of skins an item has is not known at this point, so a caller must pass an index that exists, and the field's comment should say so. The warning keeps its text and priority. A test should pin down four cases: the default giving 0, a fallback of 2 reaching both the unlock and the select call, a negative fallback giving 0, and a saved selection winning over any fallback.

@@ -20,6 +20,13 @@
     [Inject] private ItemDataManager _itemDataManager;
     [Inject] private AreaDataManager _areaDataManager;
     public string itemId;
+
+    /// <summary>
+    /// Index of the skin that ExecuteInstant falls back to when the item has no saved selection.
+    /// Set it before ExecuteInstant; command data does not change it. It must be a skin the item
+    /// has. A negative value counts as 0.
+    /// </summary>
+    public int fallbackSkinIndex = 0;
 
     public enum Params
     {
@@ -65,12 +72,15 @@
 
 
         #region Fix
-        // A negative index means no saved selection. In that case skin 0 is unlocked, selected and
-        // applied, and a low-priority warning is logged.
+        // A negative index means no saved selection. In that case the fallback skin (skin 0 unless
+        // fallbackSkinIndex says otherwise) is unlocked, selected and applied, and a low-priority
+        // warning is logged.
         if (skinIndex < 0)
         {
             LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : "+id, LogPriority.Low, "AreaLoader", "ProcessSkinSelectionsForItemList", null);
-            skinIndex = 0;
+            // The fallback is saved as the item's selection, so it must not be negative itself:
+            // that would read as "no selection" again.
+            skinIndex = Mathf.Max(0, fallbackSkinIndex);
             _skinInfoManager.UnlockSkin(id, skinIndex);
             _skinInfoManager.SetSkinSelected(id, skinIndex);
         }
